Two color stops at the same position, which is the natural way to get a hard band in the sky, can turn a pixel into a NaN color when the sampled value lands exactly on that shared position. Such stops should give a clean hard edge.

MultiColorLerp first returns the first color for values below colors[0].stop. Otherwise it takes the first stop at or above val and normalises val by dividing by colors[i].stop - colors[i-1].stop. When two stops share a position that span is zero. I expect the division to reach that case only when i is 1 and val equals the shared stop. For any later pair, the earlier stop would already have matched in the loop. Either way the result is 0/0, so val becomes NaN. WeightedCurve passes NaN through Pow, and the clamp inside Color.Lerp lets NaN through because it is neither below 0 nor above 1, so the pixel gets NaN channels.

These values really do come up. The top face's centre pixel has hypotenuse equal to top, so acos gives 0 and val is 0. The bottom face then samples 1 - 0 = 1. Take a gradient built the way the tests do it, with SIZE 9, the first stop at 1 and the second stop at 1. Today val 1 passes the first check and reaches i = 1, where it computes (1-1)/(1-1), so the bottom centre pixel is NaN. After the fix it gets colors[0].color, the same as every other pixel below 1. With both stops at 0, the top centre pixel is NaN today in the same way.

I could change the first comparison to <=, but that hides the reason. Instead I compute the span once and return the earlier of the two colors when it is not positive, with a short comment explaining why. Returning the earlier color matches what already happens at a boundary. For stops at 0, 0.5, 0.5 and 1, val 0.5 lerps the first pair to t = 1 and yields the first of the coincident pair, so the rule stays consistent. The guard uses <= 0 for safety. By the argument above the span cannot be negative there, so ordered stops behave exactly as before.

The summary comment gets a sentence saying that shared positions are allowed and which color the edge value takes. A test should give both stops position 1 and check that MultiColorLerp(1) has no NaN channel and equals the first color. It should also check that a three-stop hard edge still returns the earlier color at the shared value.

@@ -67,13 +67,17 @@
 	
 	/// <summary>
 	/// Stops must be in ascending order; values below the first stop or above the last take that
-	/// end color.
+	/// end color. Stops may share a position to make a hard edge; a value exactly on that position
+	/// takes the earlier of the coincident colors.
 	/// </summary>
 	Color MultiColorLerp(float val) {
 		if (val < colors[0].stop) return colors[0].color;
 		for (var i=1; i<colors.Length; i++) {
 			if (colors[i].stop >= val) {
-				val = (val - colors[i-1].stop) / (colors[i].stop - colors[i-1].stop);
+				float span = colors[i].stop - colors[i-1].stop;
+				// Coincident stops would divide 0 by 0 here and give a NaN color.
+				if (span <= 0) return colors[i-1].color;
+				val = (val - colors[i-1].stop) / span;
 				return Color.Lerp(colors[i-1].color, colors[i].color, WeightedCurve(val, colors[i].curve));
 			}
 		}
